In the settings screen, once a level filter is active, clicking its button again changes nothing: the same level is applied again. The only way back to the full category list is to find the separate "all levels" button. Clicking the active level should turn it off and return to all levels, with the highlight following. Clicking a different level, or "all levels" itself, should behave as it does now.

BtnFilterLevel_Click parses the clicked button's Tag, writes it to _currentLevelFilter, paints all five buttons slate, paints the clicked one blue and calls FilterSettingCategories. It never looks at what _currentLevelFilter held before, so a second click on the active button repeats the same assignment and the same colours. The blue highlight makes the button look switched on, which suggests it can be switched off, but the handler has no path for that.

The handler already has what it needs to spot a repeat click: the parsed level and the stored one. I compare them before the assignment, since afterwards they are always equal. Comparing the button's background colour would also be possible, but it would tie behaviour to styling and break with any restyle. For the return value I read the Tag of BtnFilterAllLevels instead of writing a literal zero. The meaning of each level already lives in the Tags, and clicking that button stores its Tag through this same handler, so both routes to "all levels" give an identical value.

The redirect has to cover the button as well as the number, otherwise the filter would be cleared while the level button stayed blue. I therefore hold a target button and a target level, which start as the clicked ones and both switch on a repeat click. Everything after that, meaning the reset to slate, the highlight and the re-filter, runs once on the targets. Suppose BtnFilterLvl2 carries Tag 2 and BtnFilterAllLevels carries Tag 0. With _currentLevelFilter at 2, clicking BtnFilterLvl2 today stores 2 again and leaves it blue; with the change it stores 0 and BtnFilterAllLevels turns blue. With _currentLevelFilter at 1, the same click gives 2 and a blue BtnFilterLvl2 both before and after.

A few edges matter. Clicking BtnFilterAllLevels while it is active is excluded from the redirect and simply reapplies itself. If its Tag is missing or not an integer, there is no known level to return to, so the repeat click falls back to reapplying the current level as it does now. A clicked button without a usable Tag is still ignored entirely. A fast double click on an inactive level now ends on all levels, because the second click counts as a repeat; that is the usual cost of a toggle and I accept it. The field probably starts at the all-levels value; that should be checked, since a start value equal to some level would make the first click on that level clear it.

The comments need to follow, because the one above the highlight says the clicked button is the one lit, which stops being true on a repeat click. A test should pin four cases: a first click on a level, a repeat click on it, a move from one level to another, and a repeat click on BtnFilterAllLevels, each checking both _currentLevelFilter and which button is blue. A further case with a non-integer Tag on BtnFilterAllLevels would hold the fallback in place.

@@ -5,7 +5,7 @@
  * own selection handler opens the panel. Customer and product results switch the main view and put
  * the item's name into that view's search box, and supplier results only switch the view. Level
  * buttons store their numeric Tag in _currentLevelFilter, restyle the five buttons and re-filter
- * the categories.
+ * the categories. Clicking the level that is already active returns to all levels.
  */
 using System;
 using System.Linq;
@@ -100,7 +100,8 @@
         }
         /// <summary>
         /// A missing Tag or one that is not an integer is ignored, so the filter and the button
-        /// styles stay unchanged.
+        /// styles stay unchanged. Clicking the active level again switches back to all levels, as if
+        /// BtnFilterAllLevels had been clicked.
         /// </summary>
         private void BtnFilterLevel_Click(object sender, RoutedEventArgs e)
         {
@@ -108,8 +109,22 @@
             {
                 if (int.TryParse(btn.Tag.ToString(), out int level))
                 {
+                    Button targetButton = btn;
+                    int targetLevel = level;
+
+                    // A second click on the active level turns it off. The level to return to is
+                    // read from the Tag of BtnFilterAllLevels; without a valid one, the clicked
+                    // level is simply applied again.
+                    if (level == _currentLevelFilter
+                        && btn != BtnFilterAllLevels
+                        && int.TryParse(BtnFilterAllLevels.Tag?.ToString(), out int allLevels))
+                    {
+                        targetButton = BtnFilterAllLevels;
+                        targetLevel = allLevels;
+                    }
+
                     // The new level is stored before the re-filter below runs.
-                    _currentLevelFilter = level;
+                    _currentLevelFilter = targetLevel;
 
                     // Mettre à jour le design des boutons de filtre (Active state)
                     BtnFilterAllLevels.Background = new SolidColorBrush(Color.FromRgb(51, 65, 85));      // Slate-700
@@ -118,10 +133,10 @@
                     BtnFilterLvl3.Background = new SolidColorBrush(Color.FromRgb(51, 65, 85));
                     BtnFilterLvl4.Background = new SolidColorBrush(Color.FromRgb(51, 65, 85));
 
-                    // After all five buttons are reset to the neutral color, only the clicked
-                    // button is highlighted.
-                    btn.Background = new SolidColorBrush(Color.FromRgb(59, 130, 246));                  // Blue-500
-                    btn.Foreground = Brushes.White;
+                    // After all five buttons are reset to the neutral color, only the button of
+                    // the level now in force is highlighted.
+                    targetButton.Background = new SolidColorBrush(Color.FromRgb(59, 130, 246));         // Blue-500
+                    targetButton.Foreground = Brushes.White;
 
                     FilterSettingCategories();
                 }
